When an advertisement card in the feed is hidden and then shown again, its play cycle is dead. The image is back on screen, but the countdown stays frozen and no further progress or finished report goes out until the card is loaded again. Time the user really spends looking at the ad is lost.

Hiding should only interrupt a running cycle. Showing the same ad again should continue from the remaining time and the next unreported milestone, without a second impression or start report. Time spent hidden must not count. Unloading must still end the cycle for good.

The gap is in AdvImageCard_IsVisibleChanged. It reacts to one direction only: when the card goes from visible to hidden it calls PlayFinish(null, true), and its own comment admits that becoming visible again does not restart playback. The call with true goes through Clear, so the timers stop, and nothing in this handler starts them again.

What is lost is concrete. Two timers drive the cycle, one taking vm.iLastVideoDuration down each second and one counting 100 ms ticks for the milestones. The finished branch in OnCountDown is reached only when the countdown drops below zero, so a card that is hidden once and shown again never gets there by itself. The user may look at the image for another minute and the tracking does not move.

Take an ad with iDuration 5 that is hidden after 2.4 seconds. At that moment iLastVideoDuration is 3 and the tick count is about 24. Under the present handler both numbers stay there when the card returns, and the remaining reports are never sent. What I want is for the count to go on from 24 and the countdown from 3, as if the hidden stretch had not happened.

The obvious shortcut is to call StartAdvertise when the card becomes visible. I reject it, because that leads to PlayNextVideo, which resets the counters and sends the impression and start-of-play reports. Every scroll or tab change that hides and shows the card would then produce one more impression for the same showing. A resume has to leave the counters alone and restart only the timers, and BeginCountDown already does that part.

The other shortcut is to let the timers run while the card is hidden. That would bring the finished report back, but it would claim viewing time for an image nobody can see. Stopping on hide is right, and what is missing is the way back. So I keep the PlayFinish call on hide, with the stored payload it prepares today, and add a memory of the interrupted cycle beside it.

For that memory I prefer the model itself over a plain flag. UpdateDataContext is public and can give the card another item while it is hidden. With a bare boolean, the card would then continue the old counters against a new ad. Keeping the paused model in _pausedVm and comparing it with vm on return means only the very same ad is resumed. If they differ, the memory is dropped and the card waits for a normal start, which is what happens today.

A pause should be recorded only if something was running. I test whether _lastBoxTimer exists and is enabled before PlayFinish stops it. A cycle that has already counted down, or one that was closed by the user, has its timer stopped, so hiding it records nothing and showing it again does not wake it up. Without this check a finished ad would count below zero a second time and send its finished report twice.

Unloading needs its own care. When a card leaves the tree, WPF normally changes its visibility as well, so the hide handler may record a pause just before Unloaded arrives. When the card is put back, visibility can change before Loaded runs, and the old cycle would briefly resume before the new one starts. Clearing _pausedVm in AdvImageCard_Unloaded keeps the rule simple: unload ends the cycle, load begins a new one. PlayNextVideo clears it too, so an explicit start always wins over a remembered pause.

The second timer detail is alignment. If I only called BeginCountDown on return, the countdown would wait a full second before its next step. In the example it stopped 400 ms into a second, so the ad would need 6.4 seconds of visible time to finish where an uninterrupted one needs 6, and each further hide could add nearly another second. The reported play time grows by the same error, since it comes from the tick count.

So the first interval after a resume is only the unfinished part of the current second. I take it from the countdown value and not from the tick count modulo 1000, because two independent timers drift a little. For the example the next step is due at (5 - 3 + 1) * 1000 = 3000 ms, the ticks stand at 2400 ms, and the wait is 600 ms. If the ticks lag and read 2900 just after the countdown has reached 2, the raw result is 1100 and it is capped at 1000, whereas a modulo would give 100 and take a step far too early. The lower bound of one report tick keeps the interval positive.

That short interval may apply only once. OnCountDown puts it back to _second as soon as the timer fires, and it does so before handing work to the UI thread. If the restore waited for the UI thread, a busy interface could let several short steps pile up. BeginCountDown also sets the full interval before starting, because a card may be hidden again or unloaded before the short one has elapsed, and the next cycle must not inherit it.

Stopping a System.Timers.Timer does not recall an elapse that is already under way. A late countdown step could therefore reach the UI thread after the pause and take a second off, or even finish the ad while it is hidden. Both callbacks now return early while _pausedVm is set, and the pause is recorded before PlayFinish runs, so the guard is up before the timers stop. The field is volatile because the report callback reads it from a timer thread. A report callback already past the check can still complete, and I accept that.

On resume I also empty vm.sPlayAmsJson. PlayFinish has stored a final payload for the interrupted state, and once the ad is playing again that payload no longer describes it. No report is sent at the moment of resuming, so the receiving side sees only the milestones and the finished report it would have had from an uninterrupted showing. I still have to check that nothing outside this class expects the stored payload to survive after the card is shown again.

A test should pin down the example: hide at 2.4 seconds, wait, show, and expect one impression, one finished report, and a play time near 6000 ms. Beside it belong the negative cases: showing a finished card sends nothing, showing a card whose model was replaced while hidden does not resume, and unloading followed by loading begins at zero. Two quick hides within the same second are worth a case too, because they exercise the shortened interval twice. The header comment and the constructor summary both say that hiding ends the cycle, so they have to change with the behaviour.

@@ -5,6 +5,7 @@
  * reports, and starts two timers: one counts down vm.iLastVideoDuration each second, the other
  * counts 100 ms ticks and reports progress milestones. When the countdown runs out, or the card is
  * unloaded, hidden or closed, PlayFinish stores the final progress payload and stops the timers.
+ * A cycle interrupted by hiding is only paused: showing the same ad again continues it.
  * The vm model is the state that the UI thread and the timer callbacks share.
  */
 using System;
@@ -83,6 +84,12 @@
         /// </summary>
         int _progeress = 25;
 
+        /// <summary>
+        /// The model whose cycle was interrupted by hiding the card, or null when nothing is
+        /// paused. Volatile because the report timer reads it from its own thread.
+        /// </summary>
+        private volatile AdvertiseModel _pausedVm;
+
 
         /// <summary>
         /// Null until UpdateDataContext receives an item that has tAdvInfo. The lifecycle handlers
@@ -106,8 +113,8 @@
         }
 
         /// <summary>
-        /// Loaded binds the data and starts the cycle. Unloaded, and a change from visible to
-        /// hidden, end the cycle with clearing.
+        /// Loaded binds the data and starts the cycle, and Unloaded ends it with clearing. A change
+        /// from visible to hidden pauses a running cycle, and becoming visible again resumes it.
         /// </summary>
         public AdvImageCard()
         {
@@ -156,6 +163,10 @@
                 return;
             }
             
+            // An unloaded card starts a new cycle on the next Loaded, so a pause recorded while it
+            // was being hidden must not be resumed.
+            _pausedVm = null;
+
             // Passing bClear true makes PlayFinish call Clear, which also resets bVideoReady and
             // _timeoutTick, not just stop the timers.
             PlayFinish(null, true);
@@ -168,12 +179,68 @@
                 return;
             }
 
-            // Only the change from visible to hidden ends the cycle. Becoming visible again does
-            // not restart playback here.
-            if (!(bool)e.NewValue && (bool)e.OldValue)
-            {
-                PlayFinish(null, true);
-            }
+            if ((bool)e.NewValue)
+            {
+                ResumeAdvertise();
+            }
+            else if ((bool)e.OldValue)
+            {
+                PauseAdvertise();
+            }
+        }
+
+        /// <summary>
+        /// Stops the cycle because the card is hidden. Only a cycle that is still counting down is
+        /// remembered, so a finished or closed ad is not started again later.
+        /// </summary>
+        private void PauseAdvertise()
+        {
+            // Recorded before the timers stop, so that a late tick already sees the pause.
+            if (_lastBoxTimer != null && _lastBoxTimer.Enabled)
+            {
+                _pausedVm = vm;
+            }
+
+            PlayFinish(null, true);
+        }
+
+        /// <summary>
+        /// Continues the paused cycle with its counters as they were, without new impression or
+        /// start-of-play reports. Does nothing if the card got another ad while it was hidden.
+        /// </summary>
+        private void ResumeAdvertise()
+        {
+            AdvertiseModel pausedVm = _pausedVm;
+            _pausedVm = null;
+            if (pausedVm == null || pausedVm != vm)
+            {
+                return;
+            }
+
+            try
+            {
+                // The unfinished payload stored by PlayFinish no longer applies.
+                vm.sPlayAmsJson = "";
+
+                double restOfSecond = GetRestOfSecond();
+                BeginCountDown();
+                _lastBoxTimer.Interval = restOfSecond;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Advertise", $"信息流卡片广告信息（品类）：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the next countdown step. For example, iDuration 5 with 3 seconds
+        /// left and 24 ticks gives 3000 - 2400 = 600. The limits absorb drift between the timers.
+        /// </summary>
+        private double GetRestOfSecond()
+        {
+            double nextStep = (vm.iDuration - vm.iLastVideoDuration + 1) * _second;
+            double rest = nextStep - _lastBoxCount * _lastBoxTimeTick;
+            return Math.Min(_second, Math.Max(_lastBoxTimeTick, rest));
         }
 
         /// <summary>
@@ -240,6 +307,8 @@
                     _lastBoxTimer.AutoReset = true;
                 }
                 _lastBoxTimer.Stop();
+                // A resumed cycle may have left a shortened interval behind.
+                _lastBoxTimer.Interval = _second;
                 _lastBoxTimer.Start();
 
                 // 0.1s上一次
@@ -267,6 +336,12 @@
         {
             try
             {
+                // A tick that was already under way when the card was hidden does not count.
+                if (_pausedVm != null)
+                {
+                    return;
+                }
+
                 if (vm.iReaptTime == 0 && vm.vFirstPlayReportTime.ContainsKey(_lastBoxCount))
                 {
                     UpadatePlayProgress();
@@ -335,8 +410,21 @@
         {
             try
             {
+                // Only the first step after a resume is shortened. Restored here, not on the UI
+                // thread, so a busy UI cannot let several short steps pile up.
+                if (_lastBoxTimer.Interval != _second)
+                {
+                    _lastBoxTimer.Interval = _second;
+                }
+
                 Helper.InvokeOnUI(() =>
                 {
+                    // A step that arrives after the card was hidden does not count.
+                    if (_pausedVm != null)
+                    {
+                        return;
+                    }
+
                     if (--vm.iLastVideoDuration < 0)
                     {
                         vm.iLastVideoDuration = 0;
@@ -528,6 +616,8 @@
         {
             try
             {
+                // A new cycle replaces any paused one.
+                _pausedVm = null;
                 vm.iLastVideoDuration = vm.iDuration;
                 vm.bCountDownFinish = false;
 
